The album page does not always choose its starting episode sensibly. When it is opened through a search key, the album found is played without looking at the viewing history, so someone part-way through a series is not taken back to their episode, as they are when opening the same album directly. On the direct route, if a history entry is reported but its record cannot be read, nothing plays at all.

Both routes should resume from the history when no episode is given explicitly, and a missing record should still start the album. Explicit episodes must keep priority.

The Loaded handler has two ways of starting an album outside full mode, and they disagree about the history. With a search key it takes the first result, writes its AlbumId into _viewModel.CurAlbumId and calls PlayVideo with whatever CurTvId holds. Without a search key it tries an explicit CurTvId, then the local history if the login cookie is empty, then the cloud history if there is a cookie, and only after that plays the album with a null TvId. The search route never asks either history.

The second weakness is in the shape of the direct chain. Each history branch is entered when an existence check says there is an entry for the album. Inside, the record is fetched and PlayVideo is called only if it is not null. If the check says yes and the fetch returns null, the branch has already been taken, so the final else, which would have played the album with a null TvId, is out of reach. No call to PlayVideo happens on that path.

Take a search whose first result has AlbumId "A1", with CurTvId null, no cookie, and a local history record for "A1" whose TvId is "T12". Today the call is PlayVideo("A1", null), while opening "A1" directly gives PlayVideo("A1", "T12"). With the new lines both routes give PlayVideo("A1", "T12"). Now take the direct route where the existence check for "A1" is true and the fetch returns null: today there is no call, and afterwards it is PlayVideo("A1", null), the same call an album without history already gets.

Both problems come from the lookup being entangled with the act of playing. I want the lookup to answer one question, which TvId the history holds for the current album, and to answer null when there is none. A private FindHistoryTvId does that: it reads the cookie, consults the local or the cloud table accordingly, and returns the record's TvId or null. The callers decide what to do with the answer, so a failed fetch flows into the ordinary album start.

I considered copying the two history branches into the search route. That would repair the resume problem but duplicate the cookie rule and carry the dead end along with it. Adding an else to each null check would repair the dead end only, again by repeating the play call. I also thought about having the search route merely set CurAlbumId and fall into the direct chain, but the search route trims the back stack after it has awaited playback, and I would rather not disturb that order for this.

The explicit episode keeps its priority. The direct route still tests CurAlbumId and CurTvId first and plays them as it does now. The search route uses CurTvId when it is not empty and goes to the history only otherwise. It is fair to ask whether a CurTvId present during a search could belong to a previously shown album. That still has to be checked where the view model is filled, and a caller may deliberately supply one, so I leave a non-empty value alone. One small consequence is that an empty, non-null CurTvId on the search route now becomes a history TvId or null instead of being passed through as an empty string.

Order matters in the search route. The lookup works on _viewModel.CurAlbumId, so it has to run after the first result's AlbumId has been assigned; running it earlier would search the history for the old album. When the search returns nothing, the surrounding condition is still false, so nothing is looked up or played, as now. That is a separate question from which episode to start.

On the direct route the null album needs a look. The last branch already plays only when CurAlbumId is not null, and I put the lookup inside that guard, as an argument of the PlayVideo call. The database is therefore no longer asked about a null album, which the present chain can do. An entry without an album id is hardly meaningful, so I do not expect anyone to miss that.

The cookie rule itself stays: an empty or missing cookie means local history only, and a non-empty one means cloud history only. A signed-in viewer who has an entry only in the local table still gets a null TvId. Merging the two tables would be a different decision about which record wins. The focus list navigates here with just an AlbumId, so the direct route is an everyday entry and its normal results must not shift.

Tests should pin the TvId that reaches PlayVideo. For the search route that means a local record without a cookie, a cloud record with one, no record at all, and an explicit CurTvId that beats an existing record. For the direct route the important case is an existence check that succeeds with a fetch that yields null, which must lead to one call with a null TvId. The database helper is called statically, so these cases probably need prepared history tables rather than a substitute object.

@@ -100,8 +100,8 @@
                         _favoritVm.SyncFavorit(exception => { return; }, false);
                     }
                     // With a search key, the first search result's AlbumId replaces the current
-                    // album, and it is played with whatever CurTvId is already set. If there are
-                    // no results, nothing is played.
+                    // album. It is played with CurTvId when that is set and otherwise resumes from
+                    // the history. If there are no results, nothing is played.
                     if (!String.IsNullOrEmpty(_searchKey))
                     {
                         var viewModel = App.Current.Resources["SearchResultViewModelDataSource"] as SearchResultPageViewModel;
@@ -110,7 +110,10 @@
                         {
                             _viewModel.PlayType = X_PARAM.ENORMAL_PLAY;
                             _viewModel.CurAlbumId = list[0].AlbumId;
-                            await this.PlayVideo(_viewModel.CurAlbumId,_viewModel.CurTvId);
+                            // The history is looked up by CurAlbumId, so this has to come after
+                            // the assignment above.
+                            string startTvId = String.IsNullOrEmpty(_viewModel.CurTvId) ? FindHistoryTvId() : _viewModel.CurTvId;
+                            await this.PlayVideo(_viewModel.CurAlbumId, startTvId);
                         }
                         // Drops the oldest back-stack entries until one remains, so Back leaves
                         // this page for the page just before it. A stack of three entries loses
@@ -122,40 +125,19 @@
                     }
                     else
                     {
-                        string cookieValue = BrareRo.Helper.IsolatedSettingsHelper.GetSetting(BrareRo.Helper.IsolatedSettingsHelper.cookie_qencry);
-
-                        // Picks the episode in priority order: an explicit CurTvId first, then the
-                        // local history when there is no login cookie, then the cloud history when
-                        // there is one, and otherwise the album with a null TvId. If a history
-                        // lookup returns null, nothing is played.
+                        // An explicit CurTvId is played first. Otherwise the album resumes from
+                        // the history, or is played with a null TvId when the history yields no
+                        // episode for it.
                         if (_viewModel.CurAlbumId != null && !String.IsNullOrEmpty(_viewModel.CurTvId))
                         {
                             _viewModel.PlayType = X_PARAM.ENORMAL_PLAY;
                             await this.PlayVideo(_viewModel.CurAlbumId, _viewModel.CurTvId);
                         }
-                        else if (string.IsNullOrEmpty(cookieValue) && BrareRo.Helper.DataBaseHelper.IsHistoryExistsByAlbumID(_viewModel.CurAlbumId))
-                        {
-                            var history = BrareRo.Helper.DataBaseHelper.GetHistoryByAlbumID(_viewModel.CurAlbumId);
-                            if (history != null)
-                            {
-                                _viewModel.PlayType = X_PARAM.ENORMAL_PLAY;
-                                await this.PlayVideo(_viewModel.CurAlbumId, history.TvId);
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(cookieValue) && BrareRo.Helper.DataBaseHelper.IsCloudHistoryExistsByAlbumID(_viewModel.CurAlbumId))
-                        {
-                            BrareRo.Model.CloudHistoryDataBase history = BrareRo.Helper.DataBaseHelper.GetCloudHistoryByAlbumID(_viewModel.CurAlbumId);
-                            if (history != null)
-                            {
-                                _viewModel.PlayType = X_PARAM.ENORMAL_PLAY;
-                                await this.PlayVideo(_viewModel.CurAlbumId, history.TvId);
-                            }
-                        }
                         else
                         {
                             _viewModel.PlayType = X_PARAM.ENORMAL_PLAY;
                             if (_viewModel.CurAlbumId != null)
-                                await this.PlayVideo(_viewModel.CurAlbumId, null);
+                                await this.PlayVideo(_viewModel.CurAlbumId, FindHistoryTvId());
                         }
                     }
                 }
@@ -181,6 +163,28 @@
                     }
                 }
             }
+        }
+
+        // Returns the TvId the history holds for the current album: the local history when there is
+        // no login cookie, the cloud history when there is one. Returns null when there is no entry
+        // or its record cannot be read.
+        private string FindHistoryTvId()
+        {
+            string cookieValue = BrareRo.Helper.IsolatedSettingsHelper.GetSetting(BrareRo.Helper.IsolatedSettingsHelper.cookie_qencry);
+            if (string.IsNullOrEmpty(cookieValue))
+            {
+                if (BrareRo.Helper.DataBaseHelper.IsHistoryExistsByAlbumID(_viewModel.CurAlbumId))
+                {
+                    var history = BrareRo.Helper.DataBaseHelper.GetHistoryByAlbumID(_viewModel.CurAlbumId);
+                    return history != null ? history.TvId : null;
+                }
+            }
+            else if (BrareRo.Helper.DataBaseHelper.IsCloudHistoryExistsByAlbumID(_viewModel.CurAlbumId))
+            {
+                BrareRo.Model.CloudHistoryDataBase history = BrareRo.Helper.DataBaseHelper.GetCloudHistoryByAlbumID(_viewModel.CurAlbumId);
+                return history != null ? history.TvId : null;
+            }
+            return null;
         }
 
         private async void pivotAlbum_SelectionChanged(object sender, SelectionChangedEventArgs e)
